The egg spawner assumes every entry in its monster list is a loadable prefab that carries both a MonsterAi and a MonsterData. When that is not so, it breaks badly. An empty list, a blank or misspelled name, or a prefab missing one of those components throws in the middle of a wave. The wave index never moves on, so the same failure repeats every spawn interval for the rest of the level. A prefab without MonsterData also produces an endless stream of woken monsters. A bad entry should be skipped and reported once, and the remaining monsters should still come in order. A wave with nothing usable should simply not happen.

The wave logic in Update has two stages. When the wave timer reaches mWaveDelta, it sets callMonster, resets callMonsterIdx to 0 and primes monsterTime so that the first spawn happens at once. After that, every time monsterTime reaches monsterDelta, it sets monsterTime to 0 and runs Resources.Load on mmonsterList[callMonsterIdx]. It instantiates the result, takes MonsterData and MonsterAi from the root, calls wakeUp, sets mLevel, and only then increments callMonsterIdx. The wave ends when callMonsterIdx reaches mmonsterList.Count.

The weak spot is the order of those steps. monsterTime is cleared before the risky calls, and the index is advanced after them. Any exception in between therefore leaves the spawner in the same state, with the same index, a fresh timer and callMonster still true. Nothing ever clears callMonster, so no later wave starts either. The spawner retries the same broken entry every monsterDelta seconds for as long as it lives.

There are several concrete ways in. With an empty mmonsterList, the first wave indexes mmonsterList[0] and throws an out-of-range exception, and it does so again every interval. A name that matches no resource makes Resources.Load return null, and Instantiate rejects null. A prefab without MonsterAi throws a null reference at wakeUp. The worst case is a prefab that has MonsterAi but no MonsterData. The monster is instantiated and woken, then md.mLevel throws. The next interval produces another woken copy at the spawner's position, with no limit and at the wrong level.

Here is an example. Take mmonsterList = {"Slime", "Slme", "Bat"}, where the second name is a typo, and monsterDelta = 0.5. Today Slime appears at 0. At 0.5 the load of "Slme" returns null and Instantiate throws, and it throws again at 1.0, 1.5 and so on. Bat never appears and the spawner never starts another wave. What I want is Slime at 0 and Bat at 0.5, a single warning naming entry 1, and the next wave mWaveDelta seconds after Bat.

I considered guarding each spawn step on its own: skip the index when the load fails, destroy the clone when a component is missing. That keeps the checks in the per-frame path and still instantiates objects only to throw them away. It also leaves the timing wrong, because a skipped entry would take up a monsterDelta slot and leave a gap in the wave. The list can also change underneath a running wave. mmonsterList is a public field and the level setup adds this component from code, so something may well set it after Start. If it shrinks mid-wave, callMonsterIdx can point past its end.

So I resolve the whole wave once, at the moment it starts. A new private list, mWavePrefabs, is filled from mmonsterList in order. An entry is left out when its name is null or blank, when Resources.Load returns null, or when the loaded prefab lacks MonsterAi or MonsterData on its root. The root is where the spawn code looks for them today. Checking components on the prefab asset needs no instance, and Unity's null comparison works on the result. The spawn step then instantiates mWavePrefabs[callMonsterIdx] and ends the wave at mWavePrefabs.Count. Every spawned monster is therefore known to have both components before it exists. The wave's contents are also fixed for its duration, so edits to mmonsterList take effect from the next wave.

I resolve at wave start rather than in Start for the same reason: fields set from code after the component is added would be missed. Doing the work once per wave is cheap. Resources.Load hands back the already-loaded asset after the first call, and waves are seconds apart.

If the wave ends up empty, because the list is empty, null or made only of bad entries, callMonster stays false. mWaveTime is still reset to 0, so the spawner looks at the list again mWaveDelta seconds later instead of on every frame. The activation comment currently promises that the first wave begins on the next frame. That now holds only when something is usable, so the comment has to say so. The same goes for the comment about three names spawning at 0, 0.5 and 1.0, which should now speak of usable names. The class header also needs a sentence explaining that unusable entries are skipped.

Reporting should not flood the console once per wave. I keep a HashSet of keys built from the index and the name, and a bad entry is warned about only the first time. Using the index as well as the name means that two blank entries at different positions are each reported. An entirely empty wave gets its own one-time flag and warning. HashSet comes from System.Collections.Generic, which the file already imports. Debug.LogWarning is in UnityEngine, and I pass this as the context object so the message points at the spawner in the editor.

For the blank check I use string.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, which older Unity runtimes may lack. The local holding the entry is called prefabName so that it does not shadow the component's own name property.

What stays the same is visible in the spawn block. Each monster is still parented to transform.parent, placed at transform.position, woken, and given monsterLevel, in that order. The first spawn of a wave still happens on the wave's starting frame. The damage path is untouched, and so are the excuteDamage and excuteDamageWithDelay entry points. The spawner is normally added with AddComponent, and it configures itself as before. When the configuration is valid, a caller sees exactly the old behaviour. The only observable differences appear with a bad list: bad entries are skipped and warned about, and no exceptions occur.

There is one edge case. With mWaveDelta at or below zero and an unusable list, the wave check runs every frame, but the warnings still appear only once. A prefab could in principle be unloaded mid-wave. That is not something Resources assets do during play, so I do not guard against it. Once the spawner dies, this.enabled is false, so Update stops and any half-finished wave stops with it, as it does now.

A test should pin down several cases. A list with a misspelled middle name spawns the first and last monsters monsterDelta apart and then starts the next wave on schedule. A prefab missing MonsterData is never instantiated. An empty list produces no exception and no monster, and warns only once across several waves. Shrinking mmonsterList during a wave neither throws nor changes the current wave's remaining spawns.

@@ -3,7 +3,10 @@
  * activeDis, and then releases waves of monsters. Each wave instantiates the prefabs named in
  * mmonsterList in order, one every monsterDelta seconds, at the spawner's position and under its
  * parent; it wakes each one and sets its level. The next wave begins mWaveDelta seconds after a
- * wave's last spawn. Damage arrives through excuteDamage or its delayed form and ends in
+ * wave's last spawn. The prefabs are resolved when a wave starts: a name that is empty, loads
+ * nothing, or gives a prefab without MonsterAi and MonsterData is skipped with a one-time
+ * warning, the rest still spawn in order, and a wave with nothing usable is skipped outright.
+ * Damage arrives through excuteDamage or its delayed form and ends in
  * showDamageEft, which either flashes the skeleton red or, at zero hp, plays the bomb animation,
  * counts the kill and removes the spawner. All of this pauses unless the game is running and the
  * camera is normal.
@@ -42,6 +45,24 @@
     [Tooltip("每一波出现的怪物的预制体名称")]
     public List<string> mmonsterList = new List<string>();
 
+    /// <summary>
+    /// Prefabs of the wave in progress, resolved from mmonsterList when the wave starts. The
+    /// wave spawns from this list only, so a later change to mmonsterList takes effect with the
+    /// next wave and can never push callMonsterIdx out of range.
+    /// </summary>
+    private List<GameObject> mWavePrefabs = new List<GameObject>();
+
+    /// <summary>
+    /// Entries of mmonsterList already reported as unusable, keyed by index and name, so each
+    /// bad entry is warned about once rather than once per wave.
+    /// </summary>
+    private HashSet<string> mReportedEntries = new HashSet<string>();
+
+    /// <summary>
+    /// Whether the warning for a wave with nothing usable to spawn has been given.
+    /// </summary>
+    private bool mReportedEmptyWave = false;
+
     [HideInInspector]
     public bool misDie = false;
 
@@ -94,7 +115,8 @@
                 _Collider.enabled = true;
                 isActive = true;
                 // Starting the wave timer full makes the first wave begin on the next frame
-                // instead of mWaveDelta seconds later.
+                // instead of mWaveDelta seconds later, provided mmonsterList holds anything
+                // usable; otherwise that wave is skipped and the timer starts over.
                 mWaveTime = mWaveDelta;
             }
             return;
@@ -115,13 +137,18 @@
             mWaveTime += Time.deltaTime;
             if (mWaveTime >= mWaveDelta)
             {
-                callMonster = true;
                 mWaveTime = 0;
-                callMonsterIdx = 0;
-                // Likewise, a wave's first monster appears on the frame the wave starts and the
-                // rest follow monsterDelta apart. With three names and 0.5 seconds, they spawn at
-                // 0, 0.5 and 1.0.
-                monsterTime = monsterDelta;
+                // A wave with nothing usable to spawn is skipped; since the timer has started
+                // over, the list is looked at again mWaveDelta seconds later, not every frame.
+                if (prepareWave())
+                {
+                    callMonster = true;
+                    callMonsterIdx = 0;
+                    // Likewise, a wave's first monster appears on the frame the wave starts and
+                    // the rest follow monsterDelta apart. With three usable names and 0.5
+                    // seconds, they spawn at 0, 0.5 and 1.0; skipped names leave no gap.
+                    monsterTime = monsterDelta;
+                }
             }
 
         }
@@ -132,7 +159,9 @@
             if (monsterTime >= monsterDelta)
             {
                 monsterTime = 0;
-                GameObject monster = GameObject.Instantiate(Resources.Load<GameObject>(mmonsterList[callMonsterIdx]));
+                // prepareWave has already checked that this prefab loads and carries both
+                // MonsterAi and MonsterData, so the lookups below cannot come back null.
+                GameObject monster = GameObject.Instantiate(mWavePrefabs[callMonsterIdx]);
                 monster.transform.parent = transform.parent;
                 monster.transform.position = transform.position;
                 MonsterData md = monster.GetComponent<MonsterData>();
@@ -142,12 +171,62 @@
                 md.mLevel = monsterLevel;
                 ++callMonsterIdx;
             }
-            if (callMonsterIdx >= mmonsterList.Count)
+            if (callMonsterIdx >= mWavePrefabs.Count)
             {
                 callMonster = false;
-            }
-
-        }
+                mWavePrefabs.Clear();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Fills mWavePrefabs from mmonsterList for the wave about to start, keeping the order of
+    /// the usable names, and returns whether anything is left to spawn. Names that are empty,
+    /// load nothing, or give a prefab without MonsterAi or MonsterData on its root are left out,
+    /// since spawning them would throw before callMonsterIdx moves on and stall the wave.
+    /// </summary>
+    bool prepareWave()
+    {
+        mWavePrefabs.Clear();
+        if (mmonsterList != null)
+        {
+            for (int i = 0; i < mmonsterList.Count; ++i)
+            {
+                string prefabName = mmonsterList[i];
+                if (string.IsNullOrEmpty(prefabName) || prefabName.Trim().Length == 0)
+                {
+                    reportBadEntry(i, prefabName, "the prefab name is empty");
+                    continue;
+                }
+                GameObject prefab = Resources.Load<GameObject>(prefabName);
+                if (prefab == null)
+                {
+                    reportBadEntry(i, prefabName, "no prefab with this name could be loaded");
+                    continue;
+                }
+                if (prefab.GetComponent<MonsterAi>() == null || prefab.GetComponent<MonsterData>() == null)
+                {
+                    reportBadEntry(i, prefabName, "the prefab has no MonsterAi or no MonsterData");
+                    continue;
+                }
+                mWavePrefabs.Add(prefab);
+            }
+        }
+        if (mWavePrefabs.Count == 0 && !mReportedEmptyWave)
+        {
+            mReportedEmptyWave = true;
+            Debug.LogWarning("MonsterEggs " + gameObject.name + ": mmonsterList has nothing that can be spawned, the wave is skipped.", this);
+        }
+        return mWavePrefabs.Count > 0;
+    }
+
+    void reportBadEntry(int idx, string prefabName, string reason)
+    {
+        string key = idx + ":" + prefabName;
+        if (!mReportedEntries.Add(key))
+            return;
+        Debug.LogWarning("MonsterEggs " + gameObject.name + ": skipping entry " + idx + " of mmonsterList (" + prefabName + "), " + reason + ".", this);
     }
 
     /// <summary>
